The file playback test checks pausing only through the overall play time. It never confirms that each of the four windows stays on its frame while paused. Reading the played frames of the windows is also written inline in the seek check, unlike the window texts, which the host reads for any test. Tests should be able to read per-window frames from the host the same way, and the pause check should cover them.

The host gives tests Windows(), which returns the texts of windows 0 to 3 in one Ui.Run, and Tick, which advances the stopped clock. Played frames have no such helper. The only place that reads them is the seek assertion in FilePlaybackFollowsSpeedPauseAndSeekOverFourWindows. There a lambda sets host.Ax.CurrentActiveWnd to each window in turn and calls PlayFileGetGetPlayedFrames. The pause section ticks ten times after PlayFilePause and checks only that GetCurrentPlayTime still reads 165/400. That time is counted against the longest file, so it would also hold if the shorter windows kept playing while the longest one stood still. Pause is meant to hold every window, so the test should say so.

I am moving the frame reading into the host as Frames(), next to Windows() and with the same shape: windows 0 to 4 exclusive, one Ui.Run, an array back. It keeps exactly the current way of reading, making each window active before asking for its frames. I am not saving and restoring CurrentActiveWnd. The seek check is followed by an assertion that CurrentActiveWnd reads 4. That assertion expects 4 after a loop whose last write is 3 and a GetPlayPos call, so the property is evidently not left at what the loop set. Writing back a saved value could change what that later assertion sees. Keeping the reads identical leaves it untouched. The helper's comment states that the active window is left changed.

In the pause section, I take a snapshot after the existing ten paused ticks and the 165/400 check have passed. I tick ten more times and require the same four numbers back. I then check the time again, still 165/400. Taking the snapshot after the time check means that check runs under the same conditions as today. The extra paused ticks should add nothing, so the PlayFilePlay step that follows should still gain 5/400 in two ticks and reach 170/400. Reading the frames leaves window 3 active before PlayFilePlay. PlayFilePlay probably resumes all channels rather than only the active one, and the 170/400 check would catch it if it does not.

The seek assertion becomes Assert.Equal(new[] { 100, 200, 200, 200 }, host.Frames()). It calls the same setter and getter in the same order, so it yields the same array as the inline lambda. The following GetPlayPos and CurrentActiveWnd checks see the same state as before.

Here is what the new check pins down. Today, if window 0 went on from some frame to a later one while paused but window 3 held still, the test would pass on the 165/400 time alone. With the snapshot, window 0 would give two different arrays and Assert.Equal would fail. When pause works, for example with window 3 held at the frame behind 165/400, both reads match exactly in all four positions. I add no exact per-window frame values at the pause point, because the earlier lines fix only the overall time, not each window's count.

@@ -61,6 +61,13 @@
             return Ui.Run(() => Enumerable.Range(0, 4).Select(i => Control.WindowText(i)).ToArray());
         }
 
+        public int[] Frames()
+        {
+            // Frames played in windows 0 to 3. Each window is made active before it is read, so
+            // the active window is left changed afterwards, as the tests have always read them.
+            return Ui.Run(() => Enumerable.Range(0, 4).Select(i => { Ax.CurrentActiveWnd = (short)i; return Ax.PlayFileGetGetPlayedFrames(); }).ToArray());
+        }
+
         public void Tick(int times)
         {
             Ui.Run(() => { for (int i = 0; i < times; i++) Control.Tick(); });
@@ -211,6 +218,12 @@
             host.Tick(10);
             // While paused, ten ticks leave the time at 165/400.
             Assert.Equal(165f / 400, Ui.Run(() => host.Camera.GetCurrentPlayTime()), 3);
+            // Pause holds every window, not only the longest one the time is counted against:
+            // ten more ticks leave each window on the same frame and the time unchanged.
+            int[] paused = host.Frames();
+            host.Tick(10);
+            Assert.Equal(paused, host.Frames());
+            Assert.Equal(165f / 400, Ui.Run(() => host.Camera.GetCurrentPlayTime()), 3);
             Ui.Run(() => host.Camera.PlayFilePlay());
             host.Tick(2);
             Assert.Equal(170f / 400, Ui.Run(() => host.Camera.GetCurrentPlayTime()), 3);
@@ -218,7 +231,7 @@
             Ui.Run(() => host.Camera.setVideoPercent(0.5f));
             // Seeking to half of the 400-frame length puts windows 1 to 3 at frame 200. Window 0,
             // whose file has only 100 frames, stays at its last frame, 100.
-            Assert.Equal(new[] { 100, 200, 200, 200 }, Ui.Run(() => Enumerable.Range(0, 4).Select(i => { host.Ax.CurrentActiveWnd = (short)i; return host.Ax.PlayFileGetGetPlayedFrames(); }).ToArray()));
+            Assert.Equal(new[] { 100, 200, 200, 200 }, host.Frames());
             Assert.Equal(1.0, Ui.Run(() => host.Camera.GetPlayPos()), 3);
             Assert.Equal(4, Ui.Run(() => host.Ax.CurrentActiveWnd));
             Ui.Run(() => host.Camera.StopPlayAllChanel());
